A raw OPC quality packs the main quality, the status and the limit state into one number, but our quality enums only list values. A received code that carries limit bits therefore matches no named quality, and 0x20, waiting for initial data, has no name at all.

We want one dependable way to read all three parts from a raw code. The vendor high byte should be ignored, 128...191 should count as uncertain, and an unknown status should fall back to its main quality. Existing names and values must stay. It is fine that 0x20 now prints as a name.

The comment above DataQualities says that the values are bit-coded and leaves it there. It does not say which bits mean what, and it lists names such as Manual and SensorCalibrated as if they could be freely combined. Somebody who holds a number from a server learns that a plain cast is suspicious, but not what to do instead. That is the gap I want to close: the layout belongs next to the values that depend on it, and so does the code that reads it.

The layout itself is small. In the low byte, the upper two bits give the main quality, the next four give the status, and the lowest two give the limit state. The members of DataQualities cover the first two groups together, so each of them is a multiple of four. LimitQualities covers the last group, with Const as 3. The three enums describe one number, yet nothing ties them to it.

Take 0x17 as an input. It is 0x14, the last known value in the comment table, with both limit bits set. Cast straight to DataQualities today, it becomes 23, which equals no member, so a comparison with LastKnown fails. With the new lines, GetData masks it with 0xFC and gets 0x14, which is LastKnown, while GetLimit gives 3, which is Const, and GetMain gives Bad.

That comparison matters in practice. I know that DataItem, when it ignores bad values, tests the main quality for Bad and makes an exception when the data part is LastKnown. A code that keeps its limit bits would miss such an exception. OPCQuality probably strips those bits on its own already, which still has to be checked, so I do not claim that anything misbehaves there. I only want the rule to exist in one place that any new caller can use.

The second input is 0x20. The table goes from 0x1C directly to 0x44, and the members do the same after OutofService. OPC defines 0x20 as waiting for initial data, the state an item has before its first value arrives, so it is an ordinary code to receive. Today a cast gives a bare 32. I add WaitingForInitialData with that value and the matching table line, so GetData returns a named member and GetMain says Bad.

Naming 0x20 has one side effect that callers can notice. An enum value without a member prints as its number, and one with a member prints as its name, so text built from this value changes from 32 to WaitingForInitialData. The numeric value is the same, and comparisons and casts give what they gave before. I consider the name an improvement, and the task accepts it openly.

The main quality has a trap. The obvious solution is to shift the low byte right by six and cast to MainQualities. For 0x94 that gives 2, and two is the reserved pattern for which MainQualities has no member. The comment on Uncertain, however, already claims the range 64...191, and 0x94 is 148. So the documented answer exists, and a shift would contradict it by producing a value that no switch over the enum expects.

I therefore compare ranges instead of shifting. GetMain takes the low byte, returns Good from DataQualities.Good upwards, Uncertain from DataQualities.Uncertain upwards, and Bad for the rest. The boundaries come from the enum members themselves, so no second copy of 64 and 192 can drift away. The comment on Uncertain gets a sentence saying that 128...191 is reserved and counted there, and the summary of MainQualities states the same ranges.

An unknown status needs a decision too. A server may send 0x24, which has the shape of a status but no member. I could return the cast value and let each caller cope, but then the result is again a number that equals nothing. Falling back to the plain main quality is more useful: 0x24 becomes Bad, and 0x94 becomes Uncertain. The detail lost is one that this enum cannot express anyway, and the caller still has the raw code if it wants to show it.

To find out whether a status is known, I use Enum.IsDefined on the masked value. A hand-written switch over all members would avoid the lookup, but it would have to be extended with every new member, and forgetting it would silently turn a named status into its fallback. With the enum as the only list, adding WaitingForInitialData is enough to make it recognised. This needs the System namespace, which the file does not import yet, so a using directive goes on top.

The parameter is an int. OPC hands out the quality as a 16-bit word whose high byte belongs to the vendor, and a short widens to int without a cast. A short with its top bit set becomes a negative int, but the masks only look at the low byte, so the sign does no harm. 0x01C0 therefore reads as Good with limit Ok, just like 0xC0, and no input can make the three methods throw.

I considered extension methods on DataQualities. They would read nicely, but they would invite people to cast a raw number to the enum first, which is exactly the step that goes wrong when limit bits are present. A static class that accepts the raw code makes the intended order clear. I also leave out the opposite direction, composing a code from its parts, because reading is what is missing here and writing would be a separate need.

Nothing that exists is renamed or renumbered, so code that compiles against the three enums continues to do so. The only source that could be affected is a type with the name QualityBits elsewhere in the same namespace, which a build would reveal at once. I do not move OPCQuality over to the new methods in this step. That should happen only after comparing how it treats reserved and unknown codes today, since its results might change.

Tests should pin down the edges more than the middle. For GetMain these are 63, 64, 128, 191, 192 and 255, giving Bad, Uncertain, Uncertain, Uncertain, Good and Good. For GetData I would check 0x17 as LastKnown, 0x20 as WaitingForInitialData, 0x24 as Bad and 0x94 as Uncertain. For GetLimit, 0xC0 to 0xC3 should run through all four members, ending with Const. One case with a filled high byte, 0x01C0, shows that the vendor part is ignored.

@@ -1,10 +1,14 @@
+using System;
+
 namespace MelveLor.DataAccess
 {
 	/// <summary>
-	/// Known as Bad, may be orone of Uncertain, Good, Manual,
-	/// LastKnown, LastUsableValue or SensorCalibrated
+	/// Quality-Codes without the limit bits. The upper two bits hold the
+	/// main quality, the four bits below hold the status, e.g. LastKnown
+	/// (a Bad), LastUsable (an Uncertain) or LocalOverride (a Good)
 	/// 
 	/// So these values are bit-coded !!
+	/// Use <see cref="QualityBits"/> to read them from a raw OPC-Quality.
 	/// </summary>
 	public enum DataQualities
 	{
@@ -15,6 +19,7 @@
 
 		/// <summary>
 		/// OPC-Quality = 64...191
+		/// (128...191 is reserved by OPC and counts as Uncertain)
 		/// </summary>
 		Uncertain		= 64,
 
@@ -31,6 +36,7 @@
 		 * 0x14  –>  Last Known Value PLC/DCS point holds last known value
 		 * 0x18  –>  Comm Failure PLC/DCS point detects communication failure
 		 * 0x1C  –>  Out of Service Point out-of-service in PLC/DCS
+		 * 0x20  –>  Waiting for Initial Data no value received for the point yet
 		 * 0x44  –>  Last Usable Value PLC/DCS point holds last usable value
 		 * 0x50  –>  Sensor Calibration PLC/DCS point holds value based off a calibration
 		 * 0x54  –>  EGU Exceeded PLC/DCS point currently exceeds the engineering units of the point
@@ -75,6 +81,11 @@
 		OutofService		= 0x1C,
 
 		/// <summary>
+		/// Quality-Code = 0x20
+		/// </summary>
+		WaitingForInitialData	= 0x20,
+
+		/// <summary>
 		/// Quality-Code = 0x44
 		/// </summary>
 		LastUsable			= 0x44,
@@ -101,7 +112,11 @@
 	}
 
 	/// <summary>
-	/// 
+	/// Main part of an OPC-Quality, the upper two bits of the low byte:
+	/// 0...63 is Bad, 64...191 is Uncertain, 192...255 is Good.
+	/// 
+	/// The value 2 is reserved by OPC and has no member here,
+	/// <see cref="QualityBits.GetMain"/> reports it as Uncertain.
 	/// </summary>
 	public enum MainQualities
 	{
@@ -120,7 +135,10 @@
 	}
 
 	/// <summary>
-	/// 
+	/// Limit part of an OPC-Quality, the lowest two bits.
+	/// 
+	/// These bits are not part of <see cref="DataQualities"/>,
+	/// <see cref="QualityBits.GetLimit"/> reads them from the raw code.
 	/// </summary>
 	public enum LimitQualities
 	{
@@ -141,4 +159,63 @@
 		/// </summary>
 		Const			= 3,
 	}
+
+	/// <summary>
+	/// Reads the parts of a raw OPC-Quality.
+	/// 
+	/// Layout of the low byte is QQSSSSLL (main quality, status, limit),
+	/// the high byte is vendor specific and ignored.
+	/// </summary>
+	public static class QualityBits
+	{
+		private const int CodeMask		= 0xFF;
+		private const int DataMask		= 0xFC;
+		private const int LimitMask		= 0x03;
+
+		/// <summary>
+		/// Main quality of a raw OPC-Quality
+		/// </summary>
+		public static MainQualities GetMain(int code)
+		{
+			int value = code & CodeMask;
+
+			if (value >= (int)DataQualities.Good)
+				return MainQualities.Good;
+
+			if (value >= (int)DataQualities.Uncertain)
+				return MainQualities.Uncertain;
+
+			return MainQualities.Bad;
+		}
+
+		/// <summary>
+		/// Main quality and status of a raw OPC-Quality, without the limit.
+		/// An unknown status gives the plain Bad, Uncertain or Good.
+		/// </summary>
+		public static DataQualities GetData(int code)
+		{
+			DataQualities data = (DataQualities)(code & DataMask);
+
+			if (Enum.IsDefined(typeof(DataQualities), data))
+				return data;
+
+			switch (GetMain(code))
+			{
+				case MainQualities.Good:
+					return DataQualities.Good;
+				case MainQualities.Uncertain:
+					return DataQualities.Uncertain;
+				default:
+					return DataQualities.Bad;
+			}
+		}
+
+		/// <summary>
+		/// Limit state of a raw OPC-Quality
+		/// </summary>
+		public static LimitQualities GetLimit(int code)
+		{
+			return (LimitQualities)(code & LimitMask);
+		}
+	}
 }
